The chest's fountains don't reliably stop. Calling Stop() before they have started has no lasting effect: they come on afterwards anyway. The timed stop is also counted from the chest opening, not from the fountains starting, so a long fountain start delay lets the stop pass first and the fountains then run on, while a late open makes them run longer than the configured duration. Fountains should run for fountainDuration from the moment they start, whatever the open delay is, and after Stop() they should stay off. The chest should still open as it does now.

The fountains have three moments that matter: when they start, when they stop by themselves, and when a caller stops them through Stop(). In the present code these are handled by pieces that know nothing of each other. DelayedFountainStart waits for fountainStartDelay and calls StartSpawn on each fountain. DelayedOpen waits for openDelay, sends "Open" to the chosen chest and only then launches StopFountains, which waits for fountainDuration and calls Stop on each fountain. The public Stop() simply loops over the fountains and calls Stop on them.

The first fault is in Stop(). It acts on the fountains as they are at that instant and leaves nothing behind to say that they were stopped. A DelayedFountainStart that is still in its wait has no condition after the wait, so it goes on to call StartSpawn regardless. With the default delays, where the fountains are due at 0.5 seconds, a Stop() at 0.2 seconds turns off fountains that are not yet running, and at 0.5 seconds they come on. They then play until the timed stop at 3.5 seconds, which is exactly what the caller asked not to have.

The second fault is where the stop timer hangs. Because it starts from the open, the time the fountains actually run is openDelay plus fountainDuration minus fountainStartDelay. That equals fountainDuration only when the two delays are equal, as they are by default. The comment in Start works out 3.5 seconds for the defaults and says that the stop timer waits for the open, so the dependence is known, but the equal defaults hide what it does to other settings.

Take openDelay 0.5, fountainStartDelay 4 and fountainDuration 3. Today the chest opens at 0.5, StopFountains calls Stop at 3.5 on fountains that have not begun, and DelayedFountainStart calls StartSpawn at 4. No further timed stop is queued, so nothing in this sequence ever turns them off again. With the start and the stop in one sequence, they start at 4 and stop at 7, which is the three seconds the setting asks for.

The other direction is milder but just as wrong. With openDelay 2, fountainStartDelay 0.5 and fountainDuration 3, the fountains start at 0.5 and stop at 5 today, so they run for 4.5 seconds. Counted from their own start they stop at 3.5. With the defaults both ways of counting give a start at 0.5 and a stop at 3.5, so a chest that keeps the defaults looks the same as before when nobody calls Stop().

I therefore want one coroutine, RunFountains, to own the whole life of the fountains: wait for the start delay, start them, wait for the duration, stop them. The order of start and stop is then fixed by the order of the statements and no combination of delays can turn it round. DelayedOpen is left with the chest alone: it waits and sends "Open", and it no longer has any say in the fountains.

For Stop() I need something the coroutine can consult after each wait, so I keep a private bool, fountainsStopped, that Stop() sets before it turns the fountains off. RunFountains checks it after the first wait and leaves without starting anything, and checks it again after the second wait and leaves without a second round of Stop calls. The doc comment on Stop() currently admits to that later repeat, so it has to change together with the behaviour.

The obvious alternative is to cancel the waiting work with StopAllCoroutines inside Stop(). That would also kill a DelayedOpen that is still waiting, and the chest would never open, which is a change nobody wants from a method that speaks only of fountains. Keeping the handle of the fountain coroutine and cancelling just that one avoids this, but it does nothing for a Stop() that arrives before Start has launched the coroutine. The flag covers that case with no extra work, because RunFountains reads it whenever it gets there.

That early case is plausible. OpenChestPopup fetches the controller with GetComponent, sets chestType and specialTreasure on it, and calls Stop() on it as well. Unity runs Start some time after the component is created, so a popup that is dismissed very quickly can probably reach Stop() first. The signature of Stop() stays as it is, so that caller needs no change, and a repeated call still passes Stop on to every fountain as it does today.

I never reset the flag. Unity calls Start once for a component, and the fountains are launched only from there, so there is no second run within the same controller that a lingering flag could spoil. If someone later wants to replay a chest on the same object, they will have to decide what clears it, and the comment on the field says plainly that the stop is final.

The loops that start and stop the fountains become two small helpers, StartFountains and StopFountains. StopFountains keeps its name but is no longer a coroutine: it acts immediately, and both the end of RunFountains and the public Stop() use it, so the same loop is no longer written twice. I also bring the header comment and the one in Start into line, since both describe the old stop timer.

The one visible consequence beyond the fix is timing on chests whose two delays differ. Their fountains will stop earlier or later than they do now, by the difference between openDelay and fountainStartDelay. Someone may have picked a fountainDuration to compensate for the old counting, so scenes and prefabs with unequal delays still have to be checked by eye. I accept that, because a duration that depends on an unrelated delay is the fault itself.

A play mode test should pin down four things. With a start delay longer than openDelay plus fountainDuration, the fountains start and then stop one duration later. With a late open, they stop one duration after their own start, even if the chest has opened only in between. A Stop() during the start delay, or before Start, means StartSpawn is never called on any fountain, while "Open" still reaches the chest. A Stop() in mid-run turns the fountains off at once, and no further Stop call arrives when the duration runs out.

@@ -1,7 +1,8 @@
 /*
  * Shows one chest model chosen by chest type, sets up its spawners and prop, then runs timed
- * steps. The fountains start after one delay and the chest opens after another. The fountain stop
- * timer begins only once the chest has opened.
+ * steps. The fountains start after one delay and the chest opens after another; neither waits for
+ * the other. The fountains run for fountainDuration, counted from the moment they start, unless
+ * Stop() ends them sooner or keeps them from starting at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	public GameObject specialTreasure;
 
 	GameObject whichChest;
+
+	// Set by Stop() and never cleared: from then on the fountains must stay off. It may be set
+	// before Start has run, so the fountain coroutine checks it after each of its waits.
+	bool fountainsStopped = false;
 
 	// Use this for initialization
 	void Start()
@@ -95,15 +100,46 @@
 			whichChest.GetComponent<FCProp>().enabled = false;
 		}
 
-		// Both coroutines start together. With the defaults, the fountains start at 0.5 seconds
-		// and stop at 0.5 + 3 = 3.5 seconds, because the stop timer waits for the open.
+		// Both coroutines start together and then run independently. With the defaults, the chest
+		// opens at 0.5 seconds, and the fountains start at 0.5 seconds and stop at
+		// 0.5 + 3 = 3.5 seconds. Changing openDelay does not move the fountains.
 		StartCoroutine(DelayedOpen());
-		StartCoroutine(DelayedFountainStart());
+		StartCoroutine(RunFountains());
 	}
 
-	IEnumerator DelayedFountainStart()
+	/// <summary>
+	/// Runs the fountains once: waits for the start delay, starts them, lets them run for
+	/// fountainDuration and stops them. Gives up after either wait if Stop() has been called.
+	/// </summary>
+	IEnumerator RunFountains()
 	{
 		yield return new WaitForSeconds(fountainStartDelay);
+
+		// Stopped before they began: never start them.
+		if (fountainsStopped)
+		{
+			yield break;
+		}
+
+		StartFountains();
+
+		// The duration counts from here, so the stop can never come before the start.
+		yield return new WaitForSeconds(fountainDuration);
+
+		// Stop() has already turned them off.
+		if (fountainsStopped)
+		{
+			yield break;
+		}
+
+		StopFountains();
+	}
+
+	/// <summary>
+	/// Starts every fountain at once.
+	/// </summary>
+	void StartFountains()
+	{
 		for (int i = 0; i < fountains.Length; i++)
 		{
 			fountains[i].StartSpawn();
@@ -114,13 +150,13 @@
 	{
 		yield return new WaitForSeconds(openDelay);
 		whichChest.SendMessage("Open");
-
-		StartCoroutine(StopFountains());
 	}
 	
-	IEnumerator StopFountains()
+	/// <summary>
+	/// Stops every fountain at once.
+	/// </summary>
+	void StopFountains()
 	{
-		yield return new WaitForSeconds(fountainDuration);
 		for(int i =0; i < fountains.Length; i++)
 		{
 			fountains[i].Stop();
@@ -129,15 +165,14 @@
 	}
 
 	/// <summary>
-	/// Stops the fountains at once; a StopFountains coroutine that is already waiting still calls
-	/// Stop on them later.
+	/// Stops the fountains at once and for good. If they are still waiting to start, they do not
+	/// start any more, and this also holds when it is called before Start has run. The chest
+	/// itself is not affected and still opens after its delay.
 	/// </summary>
 	public void Stop()
 	{
-		for(int i =0;i < fountains.Length; i++)
-		{
-			fountains[i].Stop();
-		}
+		fountainsStopped = true;
+		StopFountains();
 	}
 
 }
